Each of the nine change events on the column style wrapper has an add and a remove method taking an Event delegate. All eighteen spell out the same long registration call, including the same inline forwarding lambda. Only the event name and the choice between keeping and taking really differ, and they are hard to spot in lines that long, so a slip in one copy is easy to miss. Have the forwarding and the registration call stated once and used by all nine events. Signatures, dispatch ids, event names, null handling and what gets attached or detached must stay as they are.

The Event-taking accessors for AlignmentChanged, PropertyDescriptorChanged, FontChanged, HeaderTextChanged, MappingNameChanged, NullTextChanged, ReadOnlyChanged, WidthChanged and Disposed are the same two methods written nine times. Each checks Event for null, then attaches what ClrEventCallbacks.Instance.KeepHandler returns, or detaches what TakeHandler returns. Every one of those calls carries the type argument, the wrapped instance, the original Event and a freshly written lambda that calls Event(sender, e).

The real information in each statement is small: which framework event is touched, which string keys it, and whether the handler is being kept or taken. Everything else is fixed. Because the fixed part is so long, the string sits in the middle of the line, where a mismatch between it and the event on the left would be easy to overlook. Such a mismatch would compile, and it would probably show up only as a handler that cannot be detached.

I want two layers of sharing. One small static method builds the forwarding System.EventHandler from an Event, since that lambda is identical in all eighteen places. Two private instance methods, KeepHandler and TakeHandler, then make the ClrEventCallbacks call with the event name and the Event they are given. An accessor shrinks to its null check and a statement such as WidthChanged += KeepHandler("WidthChanged", Event), where the two names stand almost side by side.

Sharing only the lambda would be the smaller step, but it leaves the instance, the type argument and the argument order repeated eighteen times. Going the other way, a single routine that performs the whole add or remove would need the framework event passed in somehow. C# does not let an event be handed over as a value, so that means reflection or a pair of extra lambdas per event, which is harder to read than what is there now. The += and -= therefore stay in the accessors, where the compiler checks them.

The null check stays in the accessors too. Moving it into the shared methods would mean returning null for a null Event and then executing += null on the column style. That is probably harmless, but it would still run the framework's event accessor, which today is not reached at all for a null argument. Keeping the guard outside also means the shared methods are never entered with a null Event, so the forwarding lambda never closes over null.

The key must remain the wrapped column style rather than the wrapper. The grid's column collection hands out a DataGridColumnStyle by casting the framework element on each index access, so two reads of the same column probably give two wrapper objects around one inner style. If the shared methods passed this, a handler added through one wrapper might not be found through the other. Both of them pass _DataGridColumnStyle, exactly as the accessors do now.

Take a non-null handler h passed to Add_WidthChanged. Under the present lines KeepHandler on ClrEventCallbacks receives "WidthChanged", the wrapped style, h, and a new System.EventHandler that calls h(sender, e), and its result is attached to WidthChanged. Under the new lines it receives the same four values, the last one built by the forwarding method, and its result is attached to the same event. Passing null to Add_WidthChanged skips the statement in both cases, so neither ClrEventCallbacks nor the column style is touched.

Removal deserves the same care. The lambda built at removal time captures its own closure and so is never equal to the one built when the handler was added. That is why the detached delegate has to be the one TakeHandler returns. I keep passing a fresh forwarder as the fourth argument there, because TakeHandler accepts one today and probably falls back on it when it has nothing recorded; dropping or replacing it would be a change in what that call sees. The remark about closures belongs beside the forwarding method now, since that is where the closure is created, and the comments on the two AlignmentChanged accessors have to describe the shared methods instead of a lambda that is no longer written there.

The new methods are private, which matters in a class reached through numbered dispatch members. They need no DispId, the existing numbers on the accessors stay put, and late-bound callers gain nothing new to land on. Reusing the names KeepHandler and TakeHandler is deliberate: they do the same job as their namesakes with the constant arguments filled in, and the class qualifier keeps the two apart inside their bodies.

A test should pin down, for each of the nine events, that adding a handler and raising the event calls it once with the same sender, and that removing it stops the calls. Adding through one wrapper and removing through a second wrapper around the same column style should also work, since that fixes the choice of key. A null Event should be accepted silently by both accessors. WidthChanged is the easiest to drive, by assigning Width a different value, and Disposed follows from disposing the style.

@@ -153,28 +153,42 @@
     public IContainer                                 Container { get { return ClrUtils.Wrap<IContainer>(_DataGridColumnStyle.Container); } }
 
     /// <summary>
-    /// The caller's Event is enclosed in a new System.EventHandler lambda that forwards sender and
-    /// args unchanged. KeepHandler receives the event name, the wrapped instance, the original
-    /// Event and that lambda, and the handler it returns is the one attached. A null Event is
+    /// Encloses the caller's Event in a new System.EventHandler that forwards sender and args
+    /// unchanged. Each call builds a new closure, so two results for one Event are never equal.
+    /// </summary>
+    private static System.EventHandler ForwardTo(EventHandler Event) { return new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }); }
+
+    /// <summary>
+    /// Returns the handler to attach for a non-null Event. The registration is keyed by the wrapped
+    /// instance, not by this wrapper. Private, so it carries no DispId.
+    /// </summary>
+    private System.EventHandler KeepHandler(string eventName, EventHandler Event) { return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _DataGridColumnStyle, Event, ForwardTo(Event)); }
+
+    /// <summary>
+    /// Returns the handler to detach for a non-null Event, under the same key as KeepHandler.
+    /// </summary>
+    private System.EventHandler TakeHandler(string eventName, EventHandler Event) { return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _DataGridColumnStyle, Event, ForwardTo(Event)); }
+
+    /// <summary>
+    /// Attaches the handler that KeepHandler returns for this event name and Event. A null Event is
     /// ignored.
     /// </summary>
     [DispId(11)]
     public void Add_AlignmentChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.AlignmentChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("AlignmentChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
-    }
-
-    /// <summary>
-    /// Event removal matches delegates by equality, and the lambda built here is a new closure that
-    /// is not equal to the one built at add time. What gets detached is therefore whichever handler
-    /// TakeHandler returns for this name, instance and Event. A null Event is ignored.
+        _DataGridColumnStyle.AlignmentChanged += KeepHandler("AlignmentChanged", Event);
+    }
+
+    /// <summary>
+    /// Event removal matches delegates by equality, so what gets detached is whichever handler
+    /// TakeHandler returns for this event name and Event. A null Event is ignored.
     /// </summary>
     [DispId(12)]
     public void Remove_AlignmentChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.AlignmentChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("AlignmentChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.AlignmentChanged -= TakeHandler("AlignmentChanged", Event);
     }
 
     /// <summary>
@@ -224,14 +238,14 @@
     public void Add_PropertyDescriptorChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.PropertyDescriptorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PropertyDescriptorChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.PropertyDescriptorChanged += KeepHandler("PropertyDescriptorChanged", Event);
     }
 
     [DispId(18)]
     public void Remove_PropertyDescriptorChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.PropertyDescriptorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PropertyDescriptorChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.PropertyDescriptorChanged -= TakeHandler("PropertyDescriptorChanged", Event);
     }
 
     [DispId(19)]
@@ -265,14 +279,14 @@
     public void Add_FontChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.FontChanged += KeepHandler("FontChanged", Event);
     }
 
     [DispId(24)]
     public void Remove_FontChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.FontChanged -= TakeHandler("FontChanged", Event);
     }
 
     [DispId(25)]
@@ -307,14 +321,14 @@
     public void Add_HeaderTextChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.HeaderTextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HeaderTextChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.HeaderTextChanged += KeepHandler("HeaderTextChanged", Event);
     }
 
     [DispId(30)]
     public void Remove_HeaderTextChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.HeaderTextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HeaderTextChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.HeaderTextChanged -= TakeHandler("HeaderTextChanged", Event);
     }
 
     [DispId(31)]
@@ -348,14 +362,14 @@
     public void Add_MappingNameChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.MappingNameChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("MappingNameChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.MappingNameChanged += KeepHandler("MappingNameChanged", Event);
     }
 
     [DispId(36)]
     public void Remove_MappingNameChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.MappingNameChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("MappingNameChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.MappingNameChanged -= TakeHandler("MappingNameChanged", Event);
     }
 
     [DispId(37)]
@@ -389,14 +403,14 @@
     public void Add_NullTextChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.NullTextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("NullTextChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.NullTextChanged += KeepHandler("NullTextChanged", Event);
     }
 
     [DispId(42)]
     public void Remove_NullTextChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.NullTextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("NullTextChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.NullTextChanged -= TakeHandler("NullTextChanged", Event);
     }
 
     [DispId(43)]
@@ -430,14 +444,14 @@
     public void Add_ReadOnlyChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.ReadOnlyChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ReadOnlyChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.ReadOnlyChanged += KeepHandler("ReadOnlyChanged", Event);
     }
 
     [DispId(48)]
     public void Remove_ReadOnlyChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.ReadOnlyChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ReadOnlyChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.ReadOnlyChanged -= TakeHandler("ReadOnlyChanged", Event);
     }
 
     [DispId(49)]
@@ -471,14 +485,14 @@
     public void Add_WidthChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.WidthChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("WidthChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.WidthChanged += KeepHandler("WidthChanged", Event);
     }
 
     [DispId(54)]
     public void Remove_WidthChanged(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.WidthChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("WidthChanged", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.WidthChanged -= TakeHandler("WidthChanged", Event);
     }
 
     [DispId(55)]
@@ -513,14 +527,14 @@
     public void Add_Disposed(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.Disposed += KeepHandler("Disposed", Event);
     }
 
     [DispId(60)]
     public void Remove_Disposed(EventHandler Event) {
 
       if (Event != null)
-        _DataGridColumnStyle.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _DataGridColumnStyle, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+        _DataGridColumnStyle.Disposed -= TakeHandler("Disposed", Event);
     }
 
     [DispId(61)]
